The plan and the face views trace the same wall surround, yet every combination of left and right wall is written out by hand in each, eight point lists in all. Adjusting the overhang past an open side means touching six of them, and a slip would make the two views disagree. Describe that shape once for both views. Every drawing must come out exactly as today: same keys, same points, same point order.

The top view and the front view with a ceiling each branch four ways: both walls, left only, right only, neither. Every branch passes its own literal list of corners to `Poly`. If I put the lists side by side, the plan with `yFront` and `yBack` and the face with `gy` and `z1` have the same first coordinates in the same sequence. Only the second coordinate has a different meaning: depth in one, height in the other. So eight lists describe one shape with two optional legs, and the open-side run of 40 is repeated in the six lists that have an open side.

The shape reduces to two levels. Legs run from a near level to a far level beside each drawn wall, and a strip `th` thick lies beyond the far level. The outer edge on each side is either the wall's outer face or 40 past the span. I compute those two edges once, right after `leftWall` and `rightWall` are known, and let a local function, `Surround`, assemble the corners for whichever near and far levels it is given. The plan calls it with `yFront` and `yBack`, the face with `gy` and `z1`.

I considered keeping the branches and only naming the 40. That would cure the repeated number but leave eight corner lists to keep in step, which is the larger risk. I also leave the face view without a ceiling alone, because there each side wall is its own polygon and no strip joins them. The side view has a different profile, with a front overhang that also happens to be 40, and I do not tie it to the open-side run, since the two distances mean different things. The minimum thickness of 40 stays separate for the same reason.

Point order is the awkward part. Walking left leg, right leg, outer edge reproduces three of the four cases directly, but the lone right wall starts today at the foot of its own leg. Take `x0` = 0, `x1` = 600, `yFront` = 0, `yBack` = 580 and `th` = 100 in plan. The present list is (600,0), (700,0), (700,680), (-40,680), (-40,580), (600,580). The natural walk gives the same loop beginning at (-40,580), (600,580). Moving those two points to the end restores today's list exactly. The closed outline would look identical either way, but `DrawingSync` also builds these marks and probably passes the points on to a drawing, so I keep the starting corner rather than assume nobody depends on it.

The keys need care as well. The plan uses four different texts, one per combination, while the face uses `GetText80` whenever at least one wall is drawn and `GetText81` when neither is. Marks can be hidden by key, so each view goes on choosing its own key and hands it to the shared function. `Poly` still adds the prefix and repeats the first point to close the loop.

A test should fix the full point sequence, not just the set of corners, for all four wall combinations in both views. For a left wall in the face view with `x0` = 0, `x1` = 600, `gy` = 0, `z1` = 2400 and `th` = 100, both the present and the new lines give (-100,0), (0,0), (0,2400), (640,2400), (640,2500), (-100,2500), before the placement is applied and the loop is closed. The right-only case matters most, since it is the only one that relies on the reordering. The same tests should check the key in each case.

@@ -14,19 +14,36 @@
    // Thickness never drops below 40, so a wallThickness of 15 draws 40 thick.
    double th = Math.Max(40,wallThickness);
    bool leftWall = wall==WallPreset.Standard||wall==WallPreset.Left, rightWall = wall==WallPreset.Standard||wall==WallPreset.Right;
+   // Outer edges of the surround: the outer face of a drawn wall, or openRun past an open side.
+   const double openRun = 40;
+   double outL = leftWall? x0-th: x0-openRun;
+   double outR = rightWall? x1+th: x1+openRun;
    // Without a floor, walls reach down to z0 - 60 instead of 0; z0 = 100 gives 40.
    double fy=0, gy = hasFloor?fy:z0-60;
    // Multiplies by the axis signs and adds the placement origin.
    P2 P(double a,double b) => new(v.OriginX+dx*a, v.OriginY+dy*b);
    // Repeating the first point at the end closes each polygon.
    void Poly(string key,params (double,double)[] pts){ var pp=new P2[pts.Length+1]; for(int i=0;i<pts.Length;i++) pp[i]=P(pts[i].Item1,pts[i].Item2); pp[pts.Length]=pp[0]; res.Add(new ViewMark(keyPrefix+key,MarkKind.Wall,pp)); }
+   // One outline for plan and face: a leg from near to far beside each drawn wall, joined by a
+   // strip th thick beyond far. In plan the strip is the back wall, in the face it is the ceiling.
+   void Surround(string key,double near,double far) {
+    var pts = new List<(double,double)>();
+    if (leftWall) { pts.Add((outL,near)); pts.Add((x0,near)); pts.Add((x0,far)); }
+    else pts.Add((outL,far));
+    if (rightWall) { pts.Add((x1,far)); pts.Add((x1,near)); pts.Add((outR,near)); }
+    else pts.Add((outR,far));
+    pts.Add((outR,far+th)); pts.Add((outL,far+th));
+    // A lone right wall starts at the foot of its own leg, so the two strip points go last.
+    if (rightWall&&!leftWall) { pts.AddRange(pts.GetRange(0,2)); pts.RemoveRange(0,2); }
+    Poly(key, pts.ToArray());
+   }
    if (v.Kind==ViewKind.Top && showPlan) {
-    // Both walls form one outline wrapping left, back and right; with one wall, the back strip
-    // runs 40 past the open side.
-    if (leftWall&&rightWall) Poly(TextResources.GetText74(), (x0-th,yFront),(x0,yFront),(x0,yBack),(x1,yBack),(x1,yFront),(x1+th,yFront),(x1+th,yBack+th),(x0-th,yBack+th));
-    else if (leftWall) Poly(TextResources.GetText75(), (x0-th,yFront),(x0,yFront),(x0,yBack),(x1+40,yBack),(x1+40,yBack+th),(x0-th,yBack+th));
-    else if (rightWall) Poly(TextResources.GetText76(), (x1,yFront),(x1+th,yFront),(x1+th,yBack+th),(x0-40,yBack+th),(x0-40,yBack),(x1,yBack));
-    else Poly(TextResources.GetText77(), (x0-40,yBack),(x1+40,yBack),(x1+40,yBack+th),(x0-40,yBack+th));
+    // Each wall combination keeps its own key in plan.
+    string planKey = leftWall&&rightWall? TextResources.GetText74()
+     : leftWall? TextResources.GetText75()
+     : rightWall? TextResources.GetText76()
+     : TextResources.GetText77();
+    Surround(planKey, yFront, yBack);
    } else if (v.Kind==ViewKind.Side && !onlyFaceAndPlan) {
     // Depth is the first coordinate and height the second; the ceiling overhangs the front by 40,
     // and without a ceiling the back wall rises 120 above z1.
@@ -35,10 +52,8 @@
     if (hasFloor) { res.Add(new ViewMark(keyPrefix+TextResources.GetText79(), MarkKind.Wall, new[]{P(yFront-80,fy),P(yBack+th,fy)})); }
    } else if (v.Kind==ViewKind.Front) {
     if (hasCeiling) {
-     if (leftWall&&rightWall) Poly(TextResources.GetText80(), (x0-th,gy),(x0,gy),(x0,z1),(x1,z1),(x1,gy),(x1+th,gy),(x1+th,z1+th),(x0-th,z1+th));
-     else if (leftWall) Poly(TextResources.GetText80(), (x0-th,gy),(x0,gy),(x0,z1),(x1+40,z1),(x1+40,z1+th),(x0-th,z1+th));
-     else if (rightWall) Poly(TextResources.GetText80(), (x1,gy),(x1+th,gy),(x1+th,z1+th),(x0-40,z1+th),(x0-40,z1),(x1,z1));
-     else Poly(TextResources.GetText81(), (x0-40,z1),(x1+40,z1),(x1+40,z1+th),(x0-40,z1+th));
+     // The face has one key for any drawn side wall and another for a bare ceiling strip.
+     Surround(leftWall||rightWall? TextResources.GetText80(): TextResources.GetText81(), gy, z1);
     } else {
      // Without a ceiling, each side wall stands alone and rises 120 above z1.
      if (leftWall) Poly(TextResources.GetText82(), (x0-th,gy),(x0,gy),(x0,z1+120),(x0-th,z1+120));
